Every DO-variable component shows its DO state as an editable cell with the normal background in the instance-view grid. Some derived components have a DO state that users should not change there. Today such a component has to override the whole read-only and style arrays and copy the instance-view condition, and the 9-entry guard, to undo what this base class does.

Derived components should be able to declare, with a single override, that their DO state is fixed. The cell should still show the value, but it keeps the read-only state and style the base grid logic gives it. Serialization and the state itself must stay as they are.

The three grid overrides in this class all work the same way. When the shape mask does not carry all of the TYPE bits, the grid is in the instance view. In that case CellObjects puts DOState into the DOSTATE slot, CellStyles sets that cell's BackColor to UPColors.BackNormal, and CellReadOnlyStates sets the slot to false. The last two apply only when the array exists and has at least 9 entries. The result is that every DO-variable component, whatever its kind, offers its DO state for editing in the instance view.

That is the gap. The class gives derived components no way to say "show my DO state, but do not let it be edited". A subclass that wants this has to override CellReadOnlyStates and CellStyles itself, call base, and then reverse the assignment. It cannot simply skip this class's version. It has to repeat the mask test and the length guard to know whether the slot was touched, and restoring the style means guessing what the base style was before it was overwritten. Components of this kind are probably rare, but they are spread over several module and board types, so the knowledge belongs here, in one place.

I want a protected virtual bool, DOStateEditable, that returns true by default. The style override and the read-only override both gain it as one more condition. When a subclass returns false, this class simply does not touch the DOSTATE slot. The cell then keeps whatever read-only flag and style the deeper base classes produce, which is presumably the read-only look used for other fixed cells. CellObjects still fills the value, so the state stays visible.

I also want to name the instance-view test. The expression (_shapeMask & TopoObject.SHAPEMASKS.TYPE) != TopoObject.SHAPEMASKS.TYPE now appears three times. Putting it into a private IsInstanceView property keeps the three overrides in step, and makes the new condition read as "instance view and editable" instead of a long mask expression. The test itself does not change, so the type view behaves exactly as before.

I considered guarding the DOState setter instead, so that writes are ignored when the state is fixed. I rejected it. The setter is what the XmlSerializer uses for the dostate attribute. The PsDocument export reads DOState through a cast to DOStateComp. The project's serialization overrides also register DOState on this type. Making the setter depend on a grid option would silently drop stored states on load, which would change saved data. The option therefore affects only what the grid offers. The property stays fully readable and writable from code and from XML, and the rule that writing a state links a new TopoDOVar is untouched. The option is protected and not public, so XmlSerializer never sees it and the stored format does not change.

Some edge cases follow. The length guard of 9 entries stays exactly as it is, with the new condition inserted before it, so short or null arrays are still left alone. The header comment says the grid shows the state in an editable DOSTATE column with the normal background. That is no longer unconditionally true, so it needs to mention the fixed case. The comments inside the two overrides also get a short note that a fixed state keeps the base flag and style.

Here is an example. Take a component in the instance view whose base CellReadOnlyStates returns an array of at least 9 entries with the DOSTATE slot set to true. Under the present lines that slot becomes false. Under the new lines it also becomes false while DOStateEditable is true, but stays true for a subclass that returns false. Now take the same component when the shape mask carries all TYPE bits. Both versions leave the read-only array and the style untouched, and CellObjects does not fill the DOSTATE slot.

A test should pin down four things. First, a default DOStateComp subclass in the instance view still gets false and BackNormal in the DOSTATE slot. Second, a subclass overriding DOStateEditable to false gets the base flag and style back unchanged, while CellObjects still reports its DOState. Third, setting DOState on that subclass still links a TopoDOVar and round-trips through XML. Fourth, the type view is unaffected in both cases.

@@ -1,7 +1,8 @@
 /*
  * Adds a serialized DO state to DO-variable components, kept on the linked variable rather than in
  * the component. Writing the state creates a variable when none is linked. The instance-view grid
- * shows that state in an editable DOSTATE column with the normal background.
+ * shows that state in a DOSTATE column, editable with the normal background unless a derived
+ * component declares its DO state fixed; a fixed state keeps the base read-only flag and style.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,27 @@
         }
         #endregion
 
+        #region DOStateEditable
+        /// <summary>
+        /// Whether the DO state may be edited in the instance view. Derived components whose DO
+        /// state is fixed override this to return false; the DOSTATE cell is then still shown
+        /// but keeps the read-only state and style of the base class. Serialization and the
+        /// DOState property itself are not affected.
+        /// </summary>
+        protected virtual bool DOStateEditable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when the grid shows the instance view, where the DOSTATE cell is filled
+        /// </summary>
+        private bool IsInstanceView
+        {
+            get { return (_shapeMask & TopoObject.SHAPEMASKS.TYPE) != TopoObject.SHAPEMASKS.TYPE; }
+        }
+        #endregion
+
         #region CellObject
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -57,7 +79,7 @@
             get
             {
                 System.Object[] rets = base.CellObjects;
-                if ((_shapeMask & TopoObject.SHAPEMASKS.TYPE) != TopoObject.SHAPEMASKS.TYPE)
+                if (IsInstanceView)
                 {
                     rets[(int)CELLS.DOSTATE] = DOState;
                 }
@@ -78,8 +100,8 @@
             {
                 System.Windows.Forms.DataGridViewCellStyle[] styles = base.CellStyles;
                 // Applies only in the instance view, and the guard requires at least 9 entries
-                // before indexing by CELLS.DOSTATE.
-                if ((_shapeMask & TopoObject.SHAPEMASKS.TYPE) != TopoObject.SHAPEMASKS.TYPE &&
+                // before indexing by CELLS.DOSTATE. A fixed DO state keeps the base style.
+                if (IsInstanceView && DOStateEditable &&
                     styles != null && styles.Length >= 9)
                 {
                     styles[(int)CELLS.DOSTATE].BackColor = UPColors.BackNormal; //normal backcolor 
@@ -100,7 +122,8 @@
             get
             {
                 bool[] rets = base.CellReadOnlyStates;
-                if ((_shapeMask & TopoObject.SHAPEMASKS.TYPE) != TopoObject.SHAPEMASKS.TYPE &&
+                // A fixed DO state keeps the read-only state reported by the base class.
+                if (IsInstanceView && DOStateEditable &&
                     rets != null && rets.Length >= 9)
                 {
                     rets[(int)CELLS.DOSTATE] = false; //Enabled: DOState
